In built-in chart style 280, slots 5 and 6 of the entry table are one and the same object, and so are slots 20 and 21. Adjusting one of these entries on a returned style therefore silently changes its partner. Every slot should hold its own entry, with the same values as today.

The table is also hard to maintain: the same few kinds of entry are spelled out again and again with long runs of positional nulls. Rewrite the repeated ones so that each kind is described once. Apart from the separated pairs, the resulting style must not change.

The style 280 builder fills its array from one working local. The local starts as null, goes by ref into SetStyleEntry, picks up optional line and text settings, and is then stored under an index. For most indices that gives one object per slot. Two places break the pattern with a chained assignment: entries[5] = entries[6] = entry, and entries[20] = entries[21] = entry. Both indices of each pair then refer to a single StyleEntry.

The sharing matters because StyleEntry is mutable. This very method changes entries through their fields after SetStyleEntry returns, setting _lnRef._color, _fillRef._color, _spPr and _defRPr. Any code that later does the same to slot 5 of a finished style also changes slot 6, with nothing at the call site to hint at it. The comments in the method state the sharing openly, but a comment does not protect whoever holds the finished table.

A concrete case: take a new style 280 and assign a new TextFormat to _defRPr on slot 5. Under the present lines slot 6 reports that same TextFormat, because it is the same entry. Under the new lines slot 5 and slot 6 come from two separate calls, so slot 6 keeps what its own construction gave it. Slots 20 and 21 behave the same way: today an assignment through 20 appears at 21, and afterwards it does not.

The narrowest cure is to copy the block for slot 5 under slot 6 and the call for slot 20 under slot 21. I don't like that, because the method already suffers from copying. Slot 8 repeats slot 5's arguments in full, and slots 3, 19, 26 and 28 are the same three statements each. Two further copies would make it harder still to see which slots are meant to look alike and which differ on purpose.

Cloning the shared entry is the other obvious route. I would have to know how deep such a copy goes, and whether nested references such as _lnRef and _spPr stay shared. Building each entry from the start with the calls already used here avoids that question, and construction is cheap. The price is two more StyleEntry objects per style, which is negligible.

So I describe each repeated kind once, in a small private static builder that returns a new entry. There are four kinds: a bare Dark1 entry that takes its modifier, a Text1 line that is solid or dashed, a 9-point label with or without an outline, and the data point look used by slots 5, 6 and 8. Each one starts from a null local of its own, just as the method's local starts, or, for the line, from a new bare entry built that way, so no builder can hand back an entry that another slot already holds.

The line builder takes the two numeric transforms as separate arguments. They add up to 1 in every call I replace, so it is tempting to pass one and subtract. I decide against it: 1 minus 0.65 in floating point need not be exactly the 0.35 literal used today, and these numbers probably end up in saved chart styles. Passing both keeps the values identical to the bit.

Dashing is a bool rather than a dash style argument. Slots 12, 17 and 23 use DashStyle.Dash, while slots 13 and 18 pass null in that position, so two states cover all of them. Keeping the literal null and the literal DashStyle.Dash in two separate calls also means ApplyLineProperties receives precisely the forms it accepts now. For slot 23 the present call passes Text1, 0.35, 0.65, a width of 9525 and DashStyle.Dash. With 0.35, 0.65 and true, the builder passes the same arguments.

The label builder covers slots 1, 3, 19, 22, 26 and 28. All six use Text1 with the 0.5 and 0.5 transforms, a font size of 9 and kerning of 1200. Slots 1 and 22 also have the 0.15 and 0.85 outline with a flat cap, single line, centred pen and round join. Asking for the outline yields the slot 1 sequence in its present order: base entry, then line properties, then text format. Without it, the result is the slot 3 sequence.

For the data point look I keep the details that are easy to lose. The call passes 0, 2, 1, both the line and fill reference colors are replaced with CreateStyleColor(-1), and the trailing 0.95 goes to ApplyLineProperties. Slot 7 has a different width and cap, and slot 9 passes 0 as the third number and leaves the fill reference alone. Forcing those into the same builder would need several switches for little gain, so they stay written out, and the builder's comment records how they differ.

The same reasoning leaves the other individual slots in place. An entry with a step of its own, such as slot 27 with its fill, reads better as a short sequence than as a builder with an extra parameter. The working local therefore remains, and its comment needs to say that it serves only those slots. The introduction at the top needs correcting as well, since it describes every slot as built the same way and announces the shared pairs as a fact.

For callers, the entry point stays as it is. The style lookup returns CreateDefaultStyles18() for 280, and that method keeps its name, its lack of parameters and its return type. The builders carry 280 in their names because ChartStyle is a partial class with many sibling styles, and a general name could easily collide. Whether any code compares slots 5 and 6 by reference still has to be checked; I think it unlikely, since an index lookup gives the same values either way.

There is one subtle point about order. After slot 11 the local still refers to that slot's entry when slot 15 calls SetStyleEntry, whereas today it refers to slot 14's. That makes no difference as long as SetStyleEntry points the local at a new object, which the table already depends on between any two neighbouring written-out slots. The builders do not even lean on that, because each begins with null or, for the line, with a new bare entry.

A test should build style 280 and check that all thirty slots are non-null and that no two are the same reference, which fails today on exactly the two pairs. It should then change the line reference color on slot 5 and confirm that slot 6 keeps its own, and do likewise with a text format on slots 20 and 21. Finally, it should compare the values slot by slot with the present table, above all the dashed slots 12, 17 and 23, the solid 13 and 18, and the outlined labels 1 and 22, since a wrong bool there is the likeliest slip.

@@ -1,10 +1,11 @@
 /*
  * Builds built-in chart style 280: one ChartStyle with a default circle marker of size 4 and a
- * 30-slot table of StyleEntry objects, returned with every slot filled. Each slot is built the
- * same way. SetStyleEntry receives the shared local by ref and sets its base references, font and
- * font color. Optional steps then add line properties, a solid fill, default run text formatting
- * or body properties before the object is stored in the array. Slots 5 and 6 hold the same object,
- * as do slots 20 and 21, so a change made through one index also shows through the other.
+ * 30-slot table of StyleEntry objects, returned with every slot filled. Each slot holds an entry
+ * of its own, so setting a property through one index leaves the other slots alone. Slots that
+ * follow a repeated pattern come from the CreateStyle280 helpers at the end of the class. The
+ * others are written out: SetStyleEntry receives the shared local by ref and sets its base
+ * references, font and font color, and optional steps then add line properties, a solid fill,
+ * default run text formatting or body properties before the object is stored in the array.
  */
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -25,6 +26,8 @@
             // Sized for the indices 0 through 29 written below. Writing to index 30 would throw
             // IndexOutOfRangeException unless this length grows too.
             StyleEntry[] entries = new StyleEntry[30];
+            // Working local for the slots that are written out step by step. The repeated kinds of
+            // slot come from the CreateStyle280 helpers and do not touch it.
             // Starts null and is passed by ref to SetStyleEntry, which can therefore point it at a
             // different object before each block. An array slot keeps whatever object the local
             // held at the moment it was stored.
@@ -40,13 +43,7 @@
             entry._defRPr = new TextFormat(true) { FontSize = 9d, Kerning = 1200, Capitalization = TextCaps.All };
             entries[0] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
-            // The two numbers after the scheme color follow the same sum-to-1 pattern, here 0.15 +
-            // 0.85. The other calls in this method use 0.25/0.75, 0.35/0.65, 0.5/0.5 and
-            // 0.05/0.95.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525d, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entry._defRPr = new TextFormat(true) { FontSize = 9d, Kerning = 1200 };
-            entries[1] = entry;
+            entries[1] = CreateStyle280Label(true);
 
             // Only slots 2, 20 and 21 carry AllowNoFillOverride and AllowNoLineOverride, and they
             // use plain Dark1 rather than a transformed Text1 for the font color.
@@ -58,9 +55,7 @@
             entry._defRPr = new TextFormat(true) { FontSize = 9d, Kerning = 1200 };
             entries[2] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9d, Kerning = 1200 };
-            entries[3] = entry;
+            entries[3] = CreateStyle280Label(false);
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.25, 0.75, null, null, null, null, null, null, null, null, null, null, null);
@@ -89,21 +84,10 @@
             entry._bodyPr.AutoFit = global::ChartDefaults.Rect;
             entries[4] = entry;
 
-            // Slots 5–9 and 25 pass 0, 2, x to SetStyleEntry and give PhColor to
-            // ApplyLineProperties. Where the third number is 1 (slots 5–8), both the line and fill
-            // reference colors are overwritten. Where it is 0 (slots 9 and 25), only the line
-            // reference color is overwritten.
-            SetStyleEntry(ref entry, 0, 2, 1, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // Replaces the color that SetStyleEntry put on the line reference with
-            // CreateStyleColor(-1). The next line does the same for the fill reference.
-            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            // The trailing 0.95 appears only here and in slot 8. Every other ApplyLineProperties
-            // call passes null in that position.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525d, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, 0.95);
-            // The chained assignment stores one object in both slots, so slots 5 and 6 are always
-            // identical.
-            entries[5] = entries[6] = entry;
+            // Slots 5 and 6 start out with equal values but are separate objects, so changing one
+            // does not change the other.
+            entries[5] = CreateStyle280DataPoint();
+            entries[6] = CreateStyle280DataPoint();
 
             SetStyleEntry(ref entry, 0, 2, 1, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
@@ -113,13 +97,8 @@
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 15875d, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
             entries[7] = entry;
 
-            SetStyleEntry(ref entry, 0, 2, 1, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525d, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, 0.95);
-            // Same arguments as slot 5, but set up by its own calls rather than shared through
-            // chained assignment the way slot 6 is.
-            entries[8] = entry;
+            // Same look as slots 5 and 6.
+            entries[8] = CreateStyle280DataPoint();
 
             // The third number is 0 and no fill-reference color is set, unlike slots 5–8.
             SetStyleEntry(ref entry, 0, 2, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -139,20 +118,15 @@
             entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null));
             entries[11] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             // Dashed lines appear in slots 12, 17 and 23. Slots 12 and 23 use the 0.35/0.65 pair,
             // and slot 17 uses 0.5/0.5.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525d, null, null, null, null, DashStyle.Dash, null, null, null, null);
-            entries[12] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.5, 0.5, null, 9525d, null, null, null, null, null, null, null, null, null);
-            entries[13] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            entries[12] = CreateStyle280Line(0.35, 0.65, true);
+
+            entries[13] = CreateStyle280Line(0.5, 0.5, false);
+
             // Slots 14 and 29 keep only what SetStyleEntry sets, with no line, fill or text
             // overrides.
-            entries[14] = entry;
+            entries[14] = CreateStyle280Entry(StyleEntryModifier.None);
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525d, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
@@ -163,30 +137,19 @@
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.05, 0.95, null, null, null, null, null, null, null, null, null, null, null);
             entries[16] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.5, 0.5, null, 9525d, null, null, null, null, DashStyle.Dash, null, null, null, null);
-            entries[17] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525d, null, null, null, null, null, null, null, null, null);
-            entries[18] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9d, Kerning = 1200 };
-            entries[19] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-            // As with slots 5 and 6, both indices refer to one object.
-            entries[20] = entries[21] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525d, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entry._defRPr = new TextFormat(true) { FontSize = 9d, Kerning = 1200 };
-            entries[22] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525d, null, null, null, null, DashStyle.Dash, null, null, null, null);
-            entries[23] = entry;
+            entries[17] = CreateStyle280Line(0.5, 0.5, true);
+
+            entries[18] = CreateStyle280Line(0.35, 0.65, false);
+
+            entries[19] = CreateStyle280Label(false);
+
+            // As with slots 5 and 6, the values are equal but the objects are separate.
+            entries[20] = CreateStyle280Entry(StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
+            entries[21] = CreateStyle280Entry(StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
+
+            entries[22] = CreateStyle280Label(true);
+
+            entries[23] = CreateStyle280Line(0.35, 0.65, true);
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
             // Slot 24 has the largest text at 14 points. It is the only entry that sets Spacing
@@ -203,9 +166,7 @@
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525d, LineCap.Round, null, null, null, null, null, null, null, null);
             entries[25] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9d, Kerning = 1200 };
-            entries[26] = entry;
+            entries[26] = CreateStyle280Label(false);
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.5, 0.5, null, 9525d, null, null, null, null, null, null, null, null, null);
@@ -213,17 +174,73 @@
             entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
             entries[27] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true) { FontSize = 9d, Kerning = 1200 };
-            entries[28] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entries[29] = entry;
+            entries[28] = CreateStyle280Label(false);
+
+            entries[29] = CreateStyle280Entry(StyleEntryModifier.None);
 
             // The array is attached only after all 30 slots are written, so the returned style
             // never exposes a partly filled table.
             style.styleEntries = entries;
             return style;
         }
+
+        /// <summary>
+        /// Builds a new entry with the Dark1 font color and nothing beyond what SetStyleEntry sets.
+        /// </summary>
+        private static StyleEntry CreateStyle280Entry(StyleEntryModifier modifier)
+        {
+            StyleEntry entry = null;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), modifier);
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds a new entry with a thin Text1 line. The two transforms add up to 1 in every call.
+        /// </summary>
+        private static StyleEntry CreateStyle280Line(double firstTransform, double secondTransform, bool dashed)
+        {
+            StyleEntry entry = CreateStyle280Entry(StyleEntryModifier.None);
+            if (dashed)
+            {
+                ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, firstTransform, secondTransform, null, 9525d, null, null, null, null, DashStyle.Dash, null, null, null, null);
+            }
+            else
+            {
+                ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, firstTransform, secondTransform, null, 9525d, null, null, null, null, null, null, null, null, null);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds a new 9-point text entry in transformed Text1, with a thin outline on request.
+        /// </summary>
+        private static StyleEntry CreateStyle280Label(bool outlined)
+        {
+            StyleEntry entry = null;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
+            if (outlined)
+            {
+                ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525d, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            }
+            entry._defRPr = new TextFormat(true) { FontSize = 9d, Kerning = 1200 };
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds a new entry with the look of slots 5, 6 and 8. Slot 7 differs in its line, and
+        /// slots 9 and 25 also pass 0 as the third number and keep their fill reference color.
+        /// </summary>
+        private static StyleEntry CreateStyle280DataPoint()
+        {
+            StyleEntry entry = null;
+            SetStyleEntry(ref entry, 0, 2, 1, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            // Replaces the colors that SetStyleEntry put on the line and fill references.
+            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+            // The trailing 0.95 appears only here. Every other ApplyLineProperties call for this
+            // style passes null in that position.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525d, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, 0.95);
+            return entry;
+        }
     }
 }
